A giving batch header can be saved or deleted no matter whether the batch has already been posted. A screen that loaded the header before posting and saves it afterwards can put its old, unposted values over the posted row, and a delete removes a posted header just as readily.

Callers should be able to ask, when updating or deleting, that a batch already posted in the database be left alone, and get false back when that happens. A header that cannot be read counts as not changeable under that request. Calls that do not ask for this must behave as they do today.

DB_Update and DB_Delete both take a record ID and go straight to SS_Data with it. Neither looks at the state of the row it is about to touch. The class does carry that state, in PostedByUserID and PostedDateTime, but they are only two more values to be written. Nothing in either method treats a posted batch differently from an open one.

The update is the worse of the two, because it hands over the whole object through this. Suppose a header with ID 12 is loaded while PostedDateTime is null, and another user then posts the batch, so the row holds 3 March 10:15. When the first copy is saved with DB_Update(cnn, 12), its null PostedDateTime goes along with everything else, and SS_Data probably writes it over the stored date. The batch then looks open again and could be posted a second time.

The check therefore has to look at the stored row, not at the instance being saved. In the example the instance is exactly the thing that is out of date, so testing its own PostedDateTime would let the save through. It would also break posting itself: the contributions screen sets PostedByUserID and PostedDateTime on the header and then calls DB_Update, so an instance-based check would refuse the very save that records the posting. With the stored row as the judge, a first posting passes and a second one is refused.

I read the stored row into a separate Cls_GivingBatchHeader. DB_Read fills the object it is called on, so calling it on this would replace the values the caller is about to save. The helper is a private method, not a property, since the properties of this class are what gets mapped to the table and one more would probably be taken for a column. PostedDateTime alone decides. The posting code sets it together with PostedByUserID, and a nullable date has a clear empty state.

The new argument is optional, comes last and defaults to false. Existing calls such as DB_Update(cnn, intBatchID, trx) keep compiling and skip the check entirely, so they cost no extra read. Making the protection unconditional would be stricter, but there may be legitimate corrections to posted batches, and the class has no way of telling those apart. The caller knows what it intends, so the choice belongs there.

With the option on, DB_Update(cnn, 12, trx, true) on the row posted at 10:15 returns false and never reaches DB_DoSQL_UPDATE. If the stored PostedDateTime is null, it goes on to the same statement as now and returns that result. DB_Delete follows the same rule. If the row cannot be read, both return false, because a batch whose state is unknown should not be presumed open. This relies on DB_Read returning false for a missing row, which its bool result suggests but which still has to be checked in SS_Data.

There are two limits to be honest about. False now has a second meaning for callers that use the option, so the returns text on both methods says so. The check is also a read followed by a separate statement. It runs inside the given transaction, but whether another user can post in between depends on the isolation level, so this narrows the window without promising to close it. A caller that deletes the note belonging to a header in the same transaction should look at the result and roll back when the header is kept.

Tests should cover a posted and an open row for both methods, with the option on and off. The most telling case is the stale copy: load a header, post it through a second instance, then save the first with the option on, and expect false and an unchanged stored PostedDateTime. Another should post an open batch with the option on and expect success, which pins down that the stored row is what counts. A last one should confirm that a refused update leaves the caller's own property values untouched.

@@ -23,6 +23,10 @@
         public string EnteredByUserID { get; set; }
         public string LastUpdateByUserID { get; set; }
         public string PostedByUserID { get; set; }
+        /// <summary>
+        /// Empty until the batch is posted. The bOnlyIfNotPosted option of DB_Update and DB_Delete
+        /// goes by the stored value of this column, not by the value in the calling instance.
+        /// </summary>
         public DateTime? PostedDateTime { get; set; }
         public string BeingEditedByUserID { get; set; }
         public Byte SourceType { get; set; }
@@ -39,6 +43,21 @@
             SS_Data.FillClassWithNullTypes(ref strProps, this);
         }
         /// <summary>
+        /// Tells whether the row in the DB table can be read and has not been posted yet.
+        /// </summary>
+        /// <param name="intRecordID">The value of the Primary Key field in the DB table.</param>
+        private bool StoredBatchIsNotPosted(OleDbConnection cnn, int intRecordID, OleDbTransaction trx)
+        {
+            // A separate instance is read, because DB_Read would overwrite the values that this
+            // instance is about to save.
+            using (var clsStored = new Cls_GivingBatchHeader())
+            {
+                // A row that cannot be read is not known to be open, so it must not be changed.
+                if (!clsStored.DB_Read(cnn, intRecordID, trx)) return false;
+                return !clsStored.PostedDateTime.HasValue;
+            }
+        }
+        /// <summary>
         /// Inserts a new record into the DB table.
         /// </summary>
         /// <param name="bReturnPrimaryKey">Use this to return the PrimaryKeyID of the newly inserted record.</param>
@@ -50,8 +69,15 @@
         /// Updates a record in the DB table.
         /// </summary>
         /// <param name="intRecordID">The value of the Primary Key field in the DB table.</param>
-        public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
+        /// <param name="bOnlyIfNotPosted">Use this to leave the record alone when it is already posted in
+        /// the DB table. The stored record is read first, inside trx when one is given.</param>
+        /// <returns>Also false when bOnlyIfNotPosted kept the record from being updated.</returns>
+        public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null, bool bOnlyIfNotPosted = false)
         {
+            // The stored row decides, so an instance that is just being marked as posted can still
+            // be saved, while a copy loaded before the posting cannot overwrite it.
+            if (bOnlyIfNotPosted && !StoredBatchIsNotPosted(cnn, intRecordID, trx)) return false;
+
             // The row is chosen by intRecordID, not by the BatchID property, so the two can
             // differ. Pass the ID of the row meant to be changed.
             return SS_Data.DB_DoSQL_UPDATE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
@@ -72,8 +98,15 @@
         /// DELETES a record in the table with this primary key.
         /// </summary>
         /// <param name="intRecordID">The value of the Primary Key field in the DB table.</param>
-        public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
+        /// <param name="bOnlyIfNotPosted">Use this to keep the record when it is already posted in the
+        /// DB table. The stored record is read first, inside trx when one is given.</param>
+        /// <returns>Also false when bOnlyIfNotPosted kept the record from being deleted.</returns>
+        public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null, bool bOnlyIfNotPosted = false)
         {
+            // Callers that delete related rows in the same transaction should roll back when this
+            // returns false, since the header is then still there.
+            if (bOnlyIfNotPosted && !StoredBatchIsNotPosted(cnn, intRecordID, trx)) return false;
+
             // Only intRecordID is passed as the match value, so the other property values of this
             // instance do not narrow which row is deleted.
             return SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
